Undo on the drawing surface is final: the stroke it takes off is lost, so one press too many means drawing it again by hand. Please add a public Redo that brings undone strokes back, unchanged and in their original order, until a new stroke is started or the drawing is cleared. Hosts need a CanRedo property and a CanRedoChanged event to keep a button or menu item in step. An undo made while the mouse button is still down should also end that stroke, so that what is undone stays fixed. Undo and Clear otherwise behave as now.

Undo today checks that Lines has something in it, removes the last entry with RemoveAt and invalidates the control. The removed list of points is not handed to anyone or stored, so once Undo returns the control has no way to show that stroke again. For freehand work that is a harsh outcome, because a stroke cannot be reproduced exactly by drawing it a second time.

Take three strokes, A, B and C, and an Undo called twice. Under the present lines, Lines goes from A, B, C to A, B and then to A alone, and both B and C are simply dropped. What I want is for the same two calls to leave Lines at A while the control still holds B and C, so that one Redo gives A, B and a second gives A, B, C.

The order in which strokes come back is the reverse of the order in which they were taken off, so a stack fits directly. Undo pushes the last stroke and then removes it; Redo pops one and adds it to the end of Lines. I move the inner list itself and do not copy its points, since a stroke that is off the drawing has no reason to change and the same object can go back as it was.

An alternative the code suggests is to leave undone strokes in Lines and keep a count of how many are live. That would avoid a second collection, but Lines is a public field, and any code that reads it would begin to see strokes the user has undone. Keeping Lines as exactly the strokes on the surface, with undone ones in a private stack, leaves its meaning alone.

A new stroke has to empty the stack. If the user undoes C, draws D and then redoes, putting C on top of D would produce a sequence that never existed, and most editors drop the redo history at that point. So the mouse-down handler forgets the undone strokes once the new stroke has been started. With A on the surface and B and C undone, pressing the button to begin D leaves A, D and nothing to redo.

Clear needs a decision too. After Clear, Lines is empty and Undo does nothing, so clearing is already a step that cannot be taken back. Letting Redo place an old stroke on the blank surface would be odd, as it would restore one the user had removed earlier and none of those just cleared. Clear therefore forgets the undone strokes as well, and the surface starts fresh.

The awkward case is Undo while the button is still down, which a keyboard shortcut in the host could cause. The drawing flag stays set today, so the removed stroke is gone while the control still believes one is in progress, and the points that follow probably land on whichever stroke is now last, or fail if none is left. With redo this matters more: undo twice during a drag, redo once, and the stroke that came back could be extended by the rest of the drag. I clear the flag in Undo whenever it removes something, which ends the stroke there. That is a visible change in behaviour, and the comment on the flag has to say that Undo clears it too. It also means the stack is always empty while a stroke is in progress, so Redo needs no check of its own for that.

A host with a redo button needs to know when to enable it. Lines is public, so whether there is anything to undo can already be worked out, but the stack is private, hence a CanRedo property. A property alone is not quite enough, because one of the moments when the answer changes is a mouse press inside the control and not a call the host makes. I add CanRedoChanged with the usual protected virtual raiser, following the Windows Forms convention for a changing property.

The event should fire only when the answer flips. Undo raises it when the stack reaches one entry, Redo when it reaches none, and forgetting raises it only if there was something to forget. In the example of A, B and C, two undos and two redos raise it twice in all: on the first Undo and on the second Redo. In each case it comes after both collections are up to date, so a handler that reads CanRedo or Lines sees the finished state.

One limit I accept is code that changes Lines directly. The control is not told about that, so the undone strokes survive it and a later Redo appends to whatever the list then holds. Clear called in the middle of a drag also leaves the drawing flag as it is today; that is a separate question from redo, and I leave it alone.

Tests should pin the order and identity of strokes over several undos and redos, Redo doing nothing with an empty stack, and the loss of the history after a new press and after Clear. They should also count CanRedoChanged events over such a sequence, and check that an Undo during a press leaves both the remaining strokes and the undone one untouched by later mouse moves. The mouse handlers are protected, so a small derived class in the test can drive them.

@@ -1,9 +1,11 @@
 /*
  * A freehand drawing control that records each mouse press, drag and release as one stroke of
  * points, then repaints every stroke as a black antialiased polyline. The mouse handlers append
- * points to the shared Lines list and call Invalidate, which schedules OnPaint. Undo and Clear
- * edit the same list and repaint.
+ * points to the shared Lines list and call Invalidate, which schedules OnPaint. Undo, Redo and
+ * Clear edit the same list and repaint; undone strokes are kept for Redo until a new stroke
+ * begins or the drawing is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +21,14 @@
         /// </summary>
         public List<List<Point>> Lines = new List<List<Point>>();
         /// <summary>
-        /// Set on mouse down and cleared on mouse up, so moves with no press in progress add no
-        /// points.
+        /// Set on mouse down and cleared on mouse up or by Undo, so moves with no stroke in progress
+        /// add no points.
         /// </summary>
         private bool drawing;
+        /// <summary>
+        /// Strokes taken off Lines by Undo, the latest undone on top, waiting for Redo.
+        /// </summary>
+        private readonly Stack<List<Point>> undone = new Stack<List<Point>>();
         private System.ComponentModel.IContainer components;
 
         public DrawingSurface()
@@ -31,11 +37,26 @@
             this.DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Raised when CanRedo changes, including when a new stroke discards the undone ones.
+        /// </summary>
+        public event EventHandler CanRedoChanged;
+
+        /// <summary>
+        /// True while there is at least one undone stroke that Redo can bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undone.Count > 0; }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Lines.Add(new List<Point>());
             Lines.Last().Add(e.Location);
             drawing = true;
+            // The undone strokes belong to a drawing that this new stroke replaces.
+            ForgetUndone();
             base.OnMouseDown(e);
         }
 
@@ -73,17 +94,49 @@
 
         public void Undo()
         {
-            // Removes the newest stroke; on an empty list it does nothing.
+            // Removes the newest stroke and keeps it for Redo; on an empty list it does nothing.
             if (Lines.Count > 0)
             {
+                // Ends a stroke still being drawn, so later mouse moves do not extend the one
+                // beneath it.
+                drawing = false;
+                undone.Push(Lines.Last());
                 Lines.RemoveAt(Lines.Count - 1);
                 Invalidate();
+                if (undone.Count == 1) OnCanRedoChanged(EventArgs.Empty);
+            }
+        }
+
+        public void Redo()
+        {
+            // Puts back the stroke undone last; with nothing undone it does nothing.
+            if (undone.Count > 0)
+            {
+                Lines.Add(undone.Pop());
+                Invalidate();
+                if (undone.Count == 0) OnCanRedoChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCanRedoChanged(EventArgs e)
+        {
+            EventHandler handler = CanRedoChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ForgetUndone()
+        {
+            if (undone.Count > 0)
+            {
+                undone.Clear();
+                OnCanRedoChanged(EventArgs.Empty);
             }
         }
 
         public void Clear()
         {
             Lines.Clear();
+            ForgetUndone();
             Invalidate();
         }
 
